Code that receives a notification gets only its key, and nothing says which keys belong together. A receiver that wants to treat all finish notices, or all fault reports, alike must spell out every key itself, and misses any it forgets. Callers should be able to ask, for a received key, whether it is an upgrade, supervision, channel complaint, finish, warning or fault report notice. An unknown, empty or null key should belong to none of these. The existing keys and their values must stay exactly as they are, since senders and listeners depend on them.

The class is a flat list of string fields. Each field holds the name under which a notification travels, and its summary comment says in Chinese what the notice is about. The class comment is firm that the values are keys and that changing one breaks whoever uses the old name. What the list does not express is that some keys are variants of the same kind of event. That knowledge is only in the comments and in the likeness of the names, where code cannot use it.

The need shows on the receiving side. I know that the client's notification window compares the incoming key with these fields one at a time, and that for finishing it already joins FinishNotice and ApplyFinishNotice with an "or" by hand. That pairing is a fact about the keys, so it belongs beside them, where one answer can serve every receiver.

So I want the class itself to answer questions of kind. Six kinds follow from the comments and names: upgrade, supervision, complaints arriving through a channel, finish, warning and fault report. I give each a small static method that takes the received key and returns a bool. Each method sits directly after a key of its kind, so someone adding a neighbouring key has a fair chance of seeing the method that should learn about it.

The tempting shortcut is to match on text, since the keys look regular. They are not regular enough. A search for "Complaint" would take in the value of ComplaintWarning, which is an early warning and not a complaint from a channel. A search for a "Warning" ending would find nothing, because the value behind ExceptionDamageWarning is "ExceptionDamageWarningNotice". A prefix test would also silently claim any future key that happens to start the same way. Explicit comparison with the named fields says exactly what is meant.

Another option is an enum of kinds with one lookup returning the kind. That reads well in a switch, but it forces a decision about every key, including those that stand alone, and it adds a public type for what is mostly a yes or no question. Separate questions fit the chain of comparisons the client already uses, and a receiver can adopt one of them without touching the rest.

I also consider collecting each kind in a static array. Static field initialisers run in textual order, so an array declared above a key it mentions would quietly capture null. The fields are also plain public static strings, neither readonly nor const, so an array would keep an old value if anything ever assigned to one. Reading the fields inside a method body avoids both traps: the comparison happens at call time, against whatever the field holds then. I leave the fields' modifiers alone, because tightening them is a separate decision.

Take the key "ApplyFinishNotice" as an input. Under the present lines a receiver can only compare it with ApplyFinishNotice directly; if it tests FinishNotice alone, the comparison is false and the notice is missed. Under the new lines IsFinishNotice("ApplyFinishNotice") is true through its second comparison, and the other five methods return false for it. The receiver no longer has to remember that the reply to a finish request is its own key.

A second input shows the gap between field name and value. For "ExceptionDamageWarningNotice", IsWarningNotice returns true, since that is the string ExceptionDamageWarning holds. For "ExceptionDamageWarning", the bare field name, it returns false. That is right: only the value is ever sent, and a caller passing the identifier as text has made a mistake that should not be papered over. Today there is no question to put to either string except direct comparison with the field.

For fault reports, IsFaultReportNotice covers FaultReportNotice together with FaultReportNotice_One and FaultReportNotice_Two. The comments describe the latter two as the repeated inquiry and the inquiry, so all three concern the same subject. The method does not replace the individual keys: a receiver that needs separate counts of the two inquiries still uses the fields, and the method only answers the broader question.

Odd inputs need no special handling. String equality in C# accepts null on either side, so a null key compared with non-null fields gives false in every method, and so does the empty string. The comparison is ordinal and case sensitive, the same as the == a receiver would write itself, so "finishnotice" is not a finish notice. An unknown key is simply none of the kinds, which lets a receiver keep its own fallback.

The class comment has to move along with this. It opens with "These are keys", which is no longer true of every member once there are methods, so I narrow it to the string fields and keep the warning about changing values. I add that a key belongs to at most one kind, that a key no method claims stands on its own, and that a new key of an existing kind must be entered in its method too. The last point is the one real upkeep cost of explicit lists, and saying it there is the cheapest guard.

A test should pin the membership as a table: for each key in a kind, its own method returns true and the other five return false. That also holds the promise that the kinds do not overlap. It should use literal strings such as "SupervisionNotice" and "FaultReportNotice_Two" as inputs, so that an accidental change to a value fails as well. Null, the empty string, a key in the wrong case and an invented name should give false everywhere. Existing comparisons against the fields need no new test, because the field declarations beside the new methods keep their names and values.

@@ -1,8 +1,11 @@
 namespace C5.CRM.Common
 {
     /// <summary>
-    /// These are keys, not paths. Each value is the name under which a notification is sent and
+    /// The string fields are keys, not paths. Each value is the name under which a notification is sent and
     /// received, so changing a string breaks every sender or listener that uses the old name.
+    /// The Is... methods tell which kind of notice a received key stands for. A key belongs to at
+    /// most one kind, and a key that no method claims stands on its own. When a new key belongs to
+    /// an existing kind, add it to that method too.
     /// </summary>
     public class NoticePath
     {
@@ -15,6 +18,17 @@
         /// 受理升级通知
         /// </summary>
         public static string UpgradeNotice = "UpgradeNotice";
+
+        /// <summary>
+        /// 是否升级类通知（申请升级、受理升级）
+        /// </summary>
+        /// <param name="sPath">收到的通知键</param>
+        /// <returns>属于升级类返回 true；未知键、空串或 null 返回 false</returns>
+        public static bool IsUpgradeNotice(string sPath)
+        {
+            return sPath == UpgradeStationNotice
+                || sPath == UpgradeNotice;
+        }
         
         /// <summary>
         /// 完结结束通知
@@ -32,6 +46,17 @@
         public static string SupervisionNotice = "SupervisionNotice";
 
         /// <summary>
+        /// 是否督办类通知（督办反馈、督办通知）
+        /// </summary>
+        /// <param name="sPath">收到的通知键</param>
+        /// <returns>属于督办类返回 true；未知键、空串或 null 返回 false</returns>
+        public static bool IsSupervisionNotice(string sPath)
+        {
+            return sPath == ResponseNotice
+                || sPath == SupervisionNotice;
+        }
+
+        /// <summary>
         /// 考核审核通知
         /// </summary>
         public static string PenaltyNotice = "PenaltyNotice";
@@ -74,6 +99,20 @@
         /// 易通投诉提示
         /// </summary>
         public static string YiTongComplaintNotice = "YiTongComplaintNotice";
+
+        /// <summary>
+        /// 是否渠道投诉提示（各渠道转入的投诉）
+        /// </summary>
+        /// <param name="sPath">收到的通知键</param>
+        /// <returns>属于渠道投诉返回 true；未知键、空串或 null 返回 false</returns>
+        public static bool IsChannelComplaintNotice(string sPath)
+        {
+            return sPath == WebChartComplaintNotice
+                || sPath == YiXinComplaintNotice
+                || sPath == LaiWangComplaintNotice
+                || sPath == YiTongComplaintNotice;
+        }
+
         /// <summary>
         /// 检单统计通知
         /// </summary>
@@ -105,6 +144,17 @@
         public static string ApplyFinishNotice = "ApplyFinishNotice";
 
         /// <summary>
+        /// 是否完结类通知（完结、申请完结回复）
+        /// </summary>
+        /// <param name="sPath">收到的通知键</param>
+        /// <returns>属于完结类返回 true；未知键、空串或 null 返回 false</returns>
+        public static bool IsFinishNotice(string sPath)
+        {
+            return sPath == FinishNotice
+                || sPath == ApplyFinishNotice;
+        }
+
+        /// <summary>
         /// 投诉预警
         /// </summary>
         public static string ComplaintWarning = "ComplaintWarningNotice";
@@ -115,6 +165,17 @@
         public static string ExceptionDamageWarning = "ExceptionDamageWarningNotice";
 
         /// <summary>
+        /// 是否预警类通知（投诉预警、异常破损件提醒）
+        /// </summary>
+        /// <param name="sPath">收到的通知键</param>
+        /// <returns>属于预警类返回 true；未知键、空串或 null 返回 false</returns>
+        public static bool IsWarningNotice(string sPath)
+        {
+            return sPath == ComplaintWarning
+                || sPath == ExceptionDamageWarning;
+        }
+
+        /// <summary>
         /// 故障上报通知（复询）
         /// </summary>
         public static string FaultReportNotice_One = "FaultReportNotice_One";
@@ -123,5 +184,17 @@
         /// 故障上报通知（询问）
         /// </summary>
         public static string FaultReportNotice_Two = "FaultReportNotice_Two";
+
+        /// <summary>
+        /// 是否故障上报类通知（故障上报、复询、询问）
+        /// </summary>
+        /// <param name="sPath">收到的通知键</param>
+        /// <returns>属于故障上报类返回 true；未知键、空串或 null 返回 false</returns>
+        public static bool IsFaultReportNotice(string sPath)
+        {
+            return sPath == FaultReportNotice
+                || sPath == FaultReportNotice_One
+                || sPath == FaultReportNotice_Two;
+        }
     }
 }
